A scroll view whose maxSpeed is left at zero never settles on a cell, and nothing explains why. Whoever sets up the scene should get a clear console warning with the relevant values, without it repeating every physics step. Scrolling behaviour must stay the same.

The public field maxSpeed has no initial value, so a freshly added component starts with 0 unless someone fills it in. That value goes straight into Mathf.SmoothDamp as the speed limit. With a limit of 0 the distance to the target is clamped away, so the call only damps whatever velocity is already there and never pulls towards targetContentPosition. The result is written back to the ScrollRect as if all were well, which makes the fault look like a layout or drag problem.

I want the warning next to the SmoothDamp calls rather than in Start. Another script may well assign maxSpeed after startup, and a check there would complain about a value that is never used. At this point the resting position, the target and the index are also at hand, so the message can carry them along with the axis and smoothTime. Passing the component as the log context lets the console point at the right object. Substituting a default speed would change how existing scenes move, so I only report.

This code runs on every physics step while snapping is active, so a private flag keeps the message to one per component. A positive maxSpeed clears the flag, so a later drop back to zero is reported again. Writing the test as maxSpeed > 0f with the warning in the else path also catches negative values and NaN. The summary on maxSpeed should state the requirement too. A scene that uses 0 on purpose to switch snapping off will now get one warning, which I accept.

Take offset -190, target -150, velocity 0 and maxSpeed 0. Today the velocity stays 0 and the console is silent; afterwards the velocity is still 0, but one warning names both positions. With maxSpeed 1000 nothing is logged in either case. A test should pin down one warning over several steps, none for a positive speed, and a second after the value goes positive and back to 0.

@@ -29,12 +29,14 @@
 	/// </summary>
 	public float smoothTime;
 	/// <summary>
-	/// 最加速度
+	/// 最大速度 (必須大於零, 否則無法捲動到圖塊)
 	/// </summary>
 	public float maxSpeed;
 
 	// 是否移動
 	private bool __isMove;
+	// 是否已警告最大速度無效
+	private bool __isSpeedWarned;
 	// 捲軸檢視
 	private ScrollRect __scrollRect;
 #endregion
@@ -199,6 +201,18 @@
 				break;
 			}
 			__scrollRect.velocity = velocity;
+
+			// Without a positive maxSpeed, SmoothDamp cannot pull toward the cell. This runs every
+			// physics step, so it is reported once until maxSpeed becomes valid again.
+			if (maxSpeed > 0f) {
+				__isSpeedWarned = false;
+			} else if (!__isSpeedWarned) {
+				__isSpeedWarned = true;
+				Debug.LogWarning(string.Format(
+					"{0} cannot snap to cell {1}: maxSpeed is {2}, but it must be above 0. " +
+					"Content is at {3}, the cell is at {4} (axis {5}, smoothTime {6}).",
+					name, index, maxSpeed, offset, targetContentPosition, axis, smoothTime), this);
+			}
 		}
 	}
 #endregion
